The view model for a rejected document is harder to read than its job warrants. The file name lookup repeats the same metadata chain and the same name extraction, the rotation angle sits under nested checks that overlap, and the constructor mixes storing its arguments with thumbnail rules that assign the same property in three branches. The file also imports namespaces it has no use for. Simplify this so each displayed value is worked out once and reads plainly. File names, rotation angles, thumbnails and the public surface must stay exactly as they are for existing callers.

This class turns a rejected file and an error code into the values a view can show. Three of those values carry a small decision: which path supplies the name, whether there is a rotation, and which picture stands in for the file. Each decision is correct today, but each is written so that a reader has to check several repeated pieces before trusting it. I want to reduce that repetition without changing any result.

FileName is the most obvious case. Its single return expression walks File.File, then File.File.MetaData, then File.File.MetaData.OriginalPath to decide whether an original path exists, and then walks the whole chain again to read it. It also calls System.IO.Path.GetFileName in both arms, although the arms differ only in the path they pass. The real question is which path to use, and taking the file name from it is a separate last step.

So I read the inner metadata once into a local, decide whether it holds an original path, choose the path, and call GetFileName once at the end. Take an OriginalPath of C:\Photos\beach.jpg and a FullName of C:\Temp\a1.tmp. The present expression skips the fallback and returns beach.jpg; the new lines set hasOriginalPath to true, choose the same path and also return beach.jpg. With an empty OriginalPath, both forms use FullName and return a1.tmp.

The missing pieces need care here. A null inner file makes the local null, so hasOriginalPath is false and OriginalPath is never touched, just as the present short-circuit avoids it. Null metadata on an existing inner file takes the same route. The getter still requires File itself to be non-null, and I keep that remark in the comment, because turning a null File into some default name would be a different behaviour that nobody asked for.

RotationAngle has a different kind of excess. It checks File and File.MetaData for null, then applies an as cast to ImageFileMetaData and checks the result for null again. The as operator already gives null for a null operand, so the middle check decides nothing that the last one does not. The only guard needed before the cast is the one on File, and that one I keep. After that, a single test on the cast result covers both absent metadata and metadata of another type.

For image metadata with a DisplayRotationAngle of 90, the nested version passes all its checks and returns 90, and the flat version returns 90 from its conditional. For a file whose MetaData is null, the present code skips the outer block and reaches return 0; the new code gets null from the cast and returns 0 as well. The property stays a double, and the literal zero converts to it without trouble. I also name the local imageMetaData, since the present local MetaData has the same name as the property it is cast from.

The constructor stores the file and the error code and then goes through an if chain in which every branch assigns ThumbPath. The rule is really a mapping from error code to path, so I move it into a private static method, GetThumbPath, that returns the path, and leave the constructor with one assignment. A switch suits it because every test compares the same errorCode with a named value. The default branch states plainly that any other code shows the file itself.

I considered making ThumbPath a computed property derived from ErrorCode. That would be shorter, but ThumbPath has a public setter that other code may use to replace the picture, and ErrorCode can be set again by a derived class. Computing it on every read would break the first and change the second. Choosing the path once at construction keeps both as they are. The setter still runs once per construction, after File and ErrorCode are set.

Callers in the publishing providers pass InvalidImageFile, UnsupportedFormat, WeightTooLarge and DimensionsTooLarge. The first gives Icons.DemageImage and the second Icons.Generic, before and after. The two size errors fall to the default and give file.FullName, as the final else does now. FullName is still read only in that case, so a null file with one of the icon codes gets through the constructor as it does today, and with any other code it still fails at the same read.

The imports follow from the same tidying. System.Text and the three System.Windows namespaces serve nothing in this class, and System.Windows.Shapes brings in a Path type that clashes with the one in System.IO. The name lookup already spells out System.IO.Path in full, so the System.IO import does no work either. I remove all five and keep the single remaining call qualified, which makes it clear at the point of use which Path is meant. The summary at the top says the constructor chooses the thumbnail, so I reword it to point at GetThumbPath.

Tests should pin the results rather than the shape. For the name, I would cover a usable original path, an empty one, null metadata and a null inner file. For the rotation, I would cover image metadata with a non-zero angle, metadata of another type, and none at all. For the thumbnail, one case for each icon code and one size error that expects FullName are enough, plus a check that assigning ThumbPath afterwards still replaces the value and raises its change notification.

@@ -1,20 +1,16 @@
 /*
  * Presents one file rejected from document processing, built from its engine file info and an
  * error code. ErrorCode yields a translated ErrorLabel. FileName prefers the original path in the
- * file's metadata, and RotationAngle comes from image metadata. The constructor chooses the
- * thumbnail from the error code: a generic icon, a damaged-image icon, or the file's own path.
+ * file's metadata, and RotationAngle comes from image metadata. The constructor sets ThumbPath to
+ * what GetThumbPath picks for the error code: a generic icon, a damaged-image icon, or the file's
+ * own path.
  */
-using System.Text;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Shapes;
 using Ixviro.Wpf.ViewModels;
 using Ixviro.Cooltweak.UI.Services;
 using Ixviro.Cooltweak.Configuration;
 using Ixviro.Cooltweak.Common;
 using Ixviro.Media;
 using Ixviro.Media.Metadata;
-using System.IO;
 
 namespace Ixviro.Cooltweak.UI.Controls.Publishing
 {
@@ -47,11 +43,13 @@
         {
             get
             {                
-                // If the inner file, its metadata or OriginalPath is missing or empty, the name is
-                // taken from File.FullName instead. File itself must be non-null here.
-                return File.File == null || File.File.MetaData == null || string.IsNullOrEmpty(File.File.MetaData.OriginalPath) ?
-                    System.IO.Path.GetFileName(File.FullName) :
-                    System.IO.Path.GetFileName(File.File.MetaData.OriginalPath);
+                // The original path in the inner file's metadata comes first. If the inner file, its
+                // metadata or OriginalPath is missing or empty, the name is taken from
+                // File.FullName instead. File itself must be non-null here.
+                var metaData = File.File == null ? null : File.File.MetaData;
+                var hasOriginalPath = metaData != null && !string.IsNullOrEmpty(metaData.OriginalPath);
+                var path = hasOriginalPath ? metaData.OriginalPath : File.FullName;
+                return System.IO.Path.GetFileName(path);
             }
         }
 
@@ -70,15 +68,10 @@
         {
             get
             {
-                if (File != null && File.MetaData != null)
-                {
-                    // Only image metadata carries a display rotation; other metadata types, or
-                    // none, give 0.
-                    var MetaData = File.MetaData as ImageFileMetaData;
-                    if (MetaData != null)                    
-                        return   MetaData.DisplayRotationAngle;
-                }
-                return 0;
+                // Only image metadata carries a display rotation; other metadata types, or none,
+                // give 0.
+                var imageMetaData = File == null ? null : File.MetaData as ImageFileMetaData;
+                return imageMetaData == null ? 0 : imageMetaData.DisplayRotationAngle;
             }
         }
 
@@ -89,14 +82,22 @@
             File = file;
             ErrorCode = errorCode;
 
-            // The file is not used as its own thumbnail for these two errors; every other code
-            // shows the file from file.FullName.
-            if (errorCode == OrganizeDocumentsFileErrors.UnsupportedFormat)
-                ThumbPath = Icons.Generic;
-            else if (errorCode == OrganizeDocumentsFileErrors.InvalidImageFile)
-                ThumbPath = Icons.DemageImage;
-            else
-                ThumbPath = file.FullName;
+            ThumbPath = GetThumbPath(file, errorCode);
+        }
+
+        // The file is not used as its own thumbnail for UnsupportedFormat and InvalidImageFile;
+        // every other code shows the file from file.FullName.
+        private static string GetThumbPath(EngineFileMetaInfo file, OrganizeDocumentsFileErrors errorCode)
+        {
+            switch (errorCode)
+            {
+                case OrganizeDocumentsFileErrors.UnsupportedFormat:
+                    return Icons.Generic;
+                case OrganizeDocumentsFileErrors.InvalidImageFile:
+                    return Icons.DemageImage;
+                default:
+                    return file.FullName;
+            }
         }
     }
 }
